ReadPcmWave only accepts 16-bit samples under the plain PCM format tag. A 24-bit export is rejected, and so is any file with the extensible header that audio tools commonly write for more than two channels, although four, five, six and eight channels count as supported layouts. Clip authors have to convert such files by hand first. Please let packed 24-bit integer PCM load, and accept the extensible header when it declares integer PCM, at either depth. The rejection message should name both depths. Everything that loads today must decode to exactly the same samples, and other encodings must stay rejected.

ReadPcmWave takes the format tag, channel count, rate and bit depth from the "fmt " chunk and then applies one combined condition. That condition demands format equal to 1 and bits equal to 16, and anything else throws InvalidDataException. The sample loop after it relies on this: it steps two bytes at a time, assembles a short and divides by 32768. So the depth is fixed in four spots, namely the check, the whole-frame test with its 2 * channels, the array size with its dataLength / 2, and the loop.

The format test sits badly with the layout test next to it. supportedLayout lets through 1, 2, 4, 5, 6 and 8 channels, but writers commonly use the extensible header once there are more than two channels. In that header the tag is 0xFFFE, and the real encoding is in a GUID further into the chunk. A six-channel, 16-bit file written that way holds exactly the bytes this method can decode, yet it fails because 65534 is not 1. The wider layouts are therefore reachable only through a header that many tools avoid for them.

The extensible form is a 40-byte chunk. The first 16 bytes have the same meaning as today, followed by an extension size, a valid-bit count, a speaker mask and the 16-byte subformat. When the tag is 0xFFFE and the chunk is at least 40 bytes long, I skip the three small fields, compare the subformat with the integer PCM GUID, and on a match set format to the plain PCM value. The condition further down then needs no second branch for headers. A short extensible chunk, or one whose subformat is float, keeps 0xFFFE and is rejected as it is now.

I compare the whole GUID and not just its first two bytes. Those two bytes do carry the familiar tag, but the other fourteen say that the tag is to be read that way, and Guid equality costs nothing extra in code. The Guid constructor that takes a byte array expects the same little-endian field order that the file uses, so no reordering is needed.

For depth I add 24-bit only. Float and 32-bit integer files would each need their own scaling and their own decision about out-of-range values, and nothing here asks for them. I also leave the valid-bit count unread. A 20-bit recording in a 24-bit container is aligned to the top of the container, so decoding all 24 bits gives the right level.

There is one trap with 24-bit data. A header can declare 24 bits while each sample is padded out to four bytes. Read as packed three-byte samples, such a file turns into noise whenever its length happens to divide evenly. Block align tells the two apart: for stereo it is 6 when packed and 8 when padded. It is skipped today, so I keep it and require 3 * channels, but only for 24-bit files. Applying a similar rule to 16-bit would reject files with a careless block align that load now, and those have to keep loading.

Decoding goes into a small helper that takes the byte offset and the sample width. For three bytes it shifts them into the top of an int and shifts back by eight, which carries the sign, then divides by 8388608. The bytes 00 00 40 become 4194304 and so 0.5, and 00 00 80 becomes -1. The two-byte path keeps the present expression, so 00 40 is still 16384 / 32768, again 0.5. The result range matches for both depths, and a 24-bit clip plays at the level of its 16-bit counterpart.

The length arithmetic has to follow the width. Take 12 data bytes of packed 24-bit stereo: at present the depth check throws, whereas afterwards the frame size is 6, the array holds 4 samples and the clip gets 2 frames. With 10 data bytes the remainder is 4, so the file is still refused. The division by channels stays safe, because an unsupported layout or depth stops the condition before the remainder is taken. The exception text would be wrong if it kept saying 16-bit only, so it now names both depths.

More clips becoming loadable has an effect on callers. ChestReplacement and FortniteConstructionAudio both test whether FortniteAudio.Find returns null, and a rejected file probably ends up as null there, so a 24-bit clip should now pass those tests. LabValidation calls ReadPcmWave directly, and it still has to be checked that it does not expect a 24-bit file to fail. SourceAssetWarmup may have its own idea of a valid wave, which is also worth a look.

A test should pin the 16-bit samples as they are, then load the same tone as packed 24-bit and as extensible 16-bit and compare values. It should also cover the refusals: an extensible header with a float subformat, an extensible chunk shorter than 40 bytes, 24-bit stereo with a block align of 8, and a data length that breaks a frame.

@@ -35,6 +35,17 @@
         /// </summary>
         public static float MixVolume = 0.35f;
         public static float DoorVolume = 0.6f;
+
+        const ushort FormatPcm = 1;
+        /// <summary>
+        /// Marks a header whose real encoding is given by a subformat GUID later in the chunk.
+        /// </summary>
+        const ushort FormatExtensible = 0xFFFE;
+        /// <summary>
+        /// Smallest "fmt " chunk that holds the complete extensible header.
+        /// </summary>
+        const uint ExtensibleLength = 40;
+        static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
 
         [Serializable]
         public sealed class CueAction
@@ -139,6 +150,23 @@
             _source.PlayOneShot(clip, Mathf.Clamp01(volume * MixVolume));
         }
 
+        /// <summary>
+        /// Decodes one little-endian signed sample of 2 or 3 bytes to the range from -1 up to just
+        /// below 1.
+        /// </summary>
+        static float ReadSample(byte[] data, int offset, int bytesPerSample)
+        {
+            // The three bytes go to the top of the int first, so shifting back extends the sign.
+            if (bytesPerSample == 3)
+                return (((data[offset] << 8) | (data[offset + 1] << 16) |
+                    (data[offset + 2] << 24)) >> 8) / 8388608f;
+            return (short)(data[offset] | (data[offset + 1] << 8)) / 32768f;
+        }
+
+        /// <summary>
+        /// Reads 16-bit or packed 24-bit integer PCM, with either a plain or an extensible header.
+        /// Throws InvalidDataException for anything else.
+        /// </summary>
         public static AudioClip ReadPcmWave(string path)
         {
             byte[] all = File.ReadAllBytes(path);
@@ -146,7 +174,7 @@
             // are rejected before parsing.
             if (all.Length < 44 || all.Length > 64 * 1024 * 1024)
                 throw new InvalidDataException("Invalid WAV size");
-            ushort channels = 0, bits = 0, format = 0;
+            ushort channels = 0, bits = 0, format = 0, blockAlign = 0;
             int rate = 0, dataOffset = -1, dataLength = 0;
             using (MemoryStream stream = new MemoryStream(all))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -167,8 +195,15 @@
                     if (identifier == "fmt " && length >= 16)
                     {
                         format = reader.ReadUInt16(); channels = reader.ReadUInt16(); rate = reader.ReadInt32();
-                        // Skips byte rate and block align, which are not needed to decode.
-                        reader.ReadUInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                        // Skips byte rate, which is not needed to decode.
+                        reader.ReadUInt32(); blockAlign = reader.ReadUInt16(); bits = reader.ReadUInt16();
+                        if (format == FormatExtensible && length >= ExtensibleLength)
+                        {
+                            // Skips the extension size, valid-bit count and speaker mask. Any other
+                            // subformat leaves the extensible tag in place and is rejected below.
+                            reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
+                            if (new Guid(reader.ReadBytes(16)) == PcmSubFormat) format = FormatPcm;
+                        }
                     }
                     // If several data chunks exist, the last one wins.
                     if (identifier == "data") { dataOffset = (int)next; dataLength = (int)length; }
@@ -177,16 +212,19 @@
                 }
                 bool supportedLayout = channels == 1 || channels == 2 || channels == 4 ||
                     channels == 5 || channels == 6 || channels == 8;
-                // The length must hold whole frames. For stereo that is 4 bytes per frame, so 10
-                // data bytes would be rejected.
-                if (format != 1 || bits != 16 || !supportedLayout || rate < 8000 || rate > 192000 ||
-                    dataOffset < 0 || dataLength % (2 * channels) != 0)
-                    throw new InvalidDataException("Expected validated 16-bit PCM in a supported speaker layout");
-            }
-            float[] samples = new float[dataLength / 2];
+                // 24-bit samples may be padded to 4 bytes each, which would decode as noise here, so
+                // only the packed form with 3 bytes per channel is accepted.
+                bool supportedDepth = bits == 16 || (bits == 24 && blockAlign == 3 * channels);
+                // The length must hold whole frames. For stereo that is 4 bytes per frame at 16 bits
+                // and 6 at 24 bits, so 10 data bytes would be rejected for both.
+                if (format != FormatPcm || !supportedDepth || !supportedLayout || rate < 8000 || rate > 192000 ||
+                    dataOffset < 0 || dataLength % (bits / 8 * channels) != 0)
+                    throw new InvalidDataException("Expected validated 16-bit or 24-bit PCM in a supported speaker layout");
+            }
+            int bytesPerSample = bits / 8;
+            float[] samples = new float[dataLength / bytesPerSample];
             for (int index = 0; index < samples.Length; index++)
-                samples[index] = (short)(all[dataOffset + index * 2] |
-                    (all[dataOffset + index * 2 + 1] << 8)) / 32768f;
+                samples[index] = ReadSample(all, dataOffset + index * bytesPerSample, bytesPerSample);
             // The samples are interleaved, so the frame count is the sample count divided by the
             // channel count.
             AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path),
